DerivedVolumesVolumeRendering is meant to hold the gray and gradient volumes, each in a large and a small size, that volume rendering turns into textures. Today nothing can put a volume into it, so all four properties always return null. Code that has computed the volumes should be able to hand them over, gray and gradient independently, and replace or drop them later without disposing the whole object. The object should own what it receives, free each replaced buffer exactly once, never free one still in use, and refuse new buffers after disposal.

The class is a holder with no way in. Its four buffer fields are private and start at null, and the public properties have getters only. The cleanup code tests each field and disposes whatever it finds, but since no member ever stores a buffer, it never finds anything. The ownership half of the design exists, and the half that gives it something to own does not.

That matters because the reading side is already in place. TextureManager keeps these objects in a dictionary keyed by volume id and reads both gray sizes and both gradient sizes from them to fill textures. With the present class each of those reads yields null, whatever has been computed for the scan elsewhere.

The first question is whether this class should compute the volumes itself. I decide against it. Scaling a scan down and deriving gradients needs knowledge of how the slice image types are built and filled, and nothing here shows that. The class only disposes these objects. What it can do properly is take finished buffers and be responsible for their lifetime, which is the job it already half performs.

The second question is the shape of the entry point. Plain setters on the four properties would be the shortest route, but large and small belong together: they are two resolutions of the same data. With separate setters a reader could see the new large volume next to the old small one for longer than necessary, and each setter would have to look at its sibling before freeing anything. So I add SetGrayValues and SetGradientVolumes, each taking a large and a small buffer.

Gray and gradient stay separate from each other because their types differ, SliceImage3DUCharCli against SliceImage3DUIntCli, and because a caller may well want one without the other. Passing null for a size means that this size is not held. Passing null twice therefore drops the pair, so the gradient volumes can go while the gray ones stay, and no extra release method is needed.

Ownership has to be stated plainly, since these objects probably wrap native memory. Once a set call succeeds, the buffers belong to this object and the caller must not dispose them. The reverse side is that a reference read from a property is only good until the next set call for that pair, or until Dispose. I put that on the large property of each pair, mentioning the small one, and I correct the header comment, which currently says buffers are freed only on disposal.

Within a set call I read the old references into locals, store the new ones, and only then dispose the old. In that order a property never returns a buffer that this call has already freed. It is not a locking scheme: a thread that fetched the old reference earlier can still be copying from it. Callers have to finish filling textures before they replace a pair, and the comment on each method says so.

Identity is where a naive replacement goes wrong. Say the object holds A as large and B as small, and the caller passes A and C to refresh only the small size. Disposing both old buffers would free A while it is still stored. With the checks, A equals the incoming large and is kept, B matches neither argument and is disposed, and the properties return A and C. Under the present class no such call exists and both properties return null.

The other awkward input is one buffer used for both sizes, which is plausible for a scan small enough to need no reduction. If S is held as both and the caller passes null twice, the first check disposes S, and the second skips it because the old small is the same object as the old large. Moving a buffer from one size to the other also works, because each old reference is compared with both new ones.

The same sharing reaches the cleanup path. Delete as it stands disposes the large field and clears only that field, so a shared S would still sit in the small field and be disposed a second time. I clear the small field first when both refer to one object. If both are null, that assignment changes nothing. The same guard goes in front of the gradient fields, and the order of release stays gray before gradient, large before small.

Accepting buffers also raises the question of what happens after disposal. Dispose is documented as suppressing the finalizer, so a buffer handed in afterwards would have nobody left here to free it. I therefore record disposal in a flag and throw ObjectDisposedException from both set methods before anything is stored. The caller then still owns its buffers and can dispose them. The flag is set at the start of Dispose(bool), so it holds even if releasing a buffer throws. The getters do not consult it.

The two set methods are near twins, and I considered one generic helper for both. It would need a type constraint and references to two fields, to save one short block. Typed methods call Dispose on the slice images just as Delete already does and read more easily. I accept the duplication for two pairs; a third pair would be the moment to reconsider.

One failure case is worth knowing. If disposing the old large buffer throws inside a set call, the new pair is already stored, but the old small one is no longer referenced here and is not disposed by this object. I leave that alone, because a throwing Dispose signals a deeper fault, and restoring the old pair would bring back a reference to a buffer in an unknown state.

Tests should pin the ownership rules: both gray properties return what was set and the gradient ones remain null; replacing A and B with A and C frees only B; a buffer shared by both sizes is freed once, through a set call and through Dispose alike; passing null twice empties one pair only; and a set call after Dispose throws and leaves the arguments undisposed. How a test can observe that a slice image is disposed still has to be checked. Existing readers need no change, since the properties keep their names and types and still return null until something is handed in.

@@ -1,8 +1,10 @@
 /*
  * Holds four derived buffers for volume rendering, built on DerivedVolumesBase for one source
  * scan. There is an 8-bit gray volume and a gradient volume, each at a large and a small size. The
- * properties return the stored references, which may be null. TextureManager reads them to fill
- * textures, so the buffers are freed only when this object is disposed.
+ * properties return the stored references, which are null until buffers are handed in through
+ * SetGrayValues or SetGradientVolumes. This object owns the buffers it receives. TextureManager
+ * reads them to fill textures, so a buffer is freed only when it is replaced or when this object
+ * is disposed.
  */
 using Evvovik.Quatato.Domain;
 
@@ -20,6 +22,7 @@
         private SliceImage3DUCharCli m_GrayValuesSmall = null;
         private SliceImage3DUIntCli m_GradientVolumeLarge = null;
         private SliceImage3DUIntCli m_GradientVolumeSmall = null;
+        private bool m_Disposed = false;
         #endregion Private fields
 
         #region Constructor
@@ -32,6 +35,10 @@
         #endregion Constructor
 
         #region Public properties
+        /// <summary>
+        /// Null when no buffer is held. The reference is valid until the next SetGrayValues or
+        /// Dispose; the same holds for GrayValuesSmall.
+        /// </summary>
         public SliceImage3DUCharCli GrayValuesLarge
         {
             get { return m_GrayValuesLarge; }
@@ -45,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when no buffer is held. The reference is valid until the next SetGradientVolumes or
+        /// Dispose; the same holds for GradientVolumeSmall.
+        /// </summary>
         public SliceImage3DUIntCli GradientVolumeLarge
         {
             get
@@ -61,6 +72,57 @@
             }
         }
         #endregion Public properties
+
+        #region Public methods
+        /// <summary>
+        /// Takes ownership of both gray buffers and disposes the ones they replace, except a buffer
+        /// that is passed in again. Null means that the size is not held. The caller must be done
+        /// with the old buffers. If this throws ObjectDisposedException, the caller keeps ownership.
+        /// </summary>
+        public void SetGrayValues(SliceImage3DUCharCli large, SliceImage3DUCharCli small)
+        {
+            ThrowIfDisposed();
+
+            SliceImage3DUCharCli oldLarge = m_GrayValuesLarge;
+            SliceImage3DUCharCli oldSmall = m_GrayValuesSmall;
+            m_GrayValuesLarge = large;
+            m_GrayValuesSmall = small;
+
+            if (oldLarge != null && oldLarge != large && oldLarge != small)
+            {
+                oldLarge.Dispose();
+            }
+
+            if (oldSmall != null && oldSmall != oldLarge && oldSmall != large && oldSmall != small)
+            {
+                oldSmall.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes ownership of both gradient buffers, under the same rules as SetGrayValues: the
+        /// caller must be done with the old buffers, which are disposed unless passed in again.
+        /// </summary>
+        public void SetGradientVolumes(SliceImage3DUIntCli large, SliceImage3DUIntCli small)
+        {
+            ThrowIfDisposed();
+
+            SliceImage3DUIntCli oldLarge = m_GradientVolumeLarge;
+            SliceImage3DUIntCli oldSmall = m_GradientVolumeSmall;
+            m_GradientVolumeLarge = large;
+            m_GradientVolumeSmall = small;
+
+            if (oldLarge != null && oldLarge != large && oldLarge != small)
+            {
+                oldLarge.Dispose();
+            }
+
+            if (oldSmall != null && oldSmall != oldLarge && oldSmall != large && oldSmall != small)
+            {
+                oldSmall.Dispose();
+            }
+        }
+        #endregion Public methods
 
         #region Private methods
         private void Delete_VolumeRendering()
@@ -70,10 +132,15 @@
 
         /// <summary>
         /// Disposes each non-null buffer and clears its field, so a repeated call, from Dispose or
-        /// the finalizer, skips what was already freed.
+        /// the finalizer, skips what was already freed. A buffer held as both sizes is freed once.
         /// </summary>
         private void Delete()
         {
+            if (m_GrayValuesSmall == m_GrayValuesLarge)
+            {
+                m_GrayValuesSmall = null;
+            }
+
             if (m_GrayValuesLarge != null)
             {
                 m_GrayValuesLarge.Dispose();
@@ -86,6 +153,11 @@
                 m_GrayValuesSmall = null;
             }
 
+            if (m_GradientVolumeSmall == m_GradientVolumeLarge)
+            {
+                m_GradientVolumeSmall = null;
+            }
+
             if (m_GradientVolumeLarge != null)
             {
                 m_GradientVolumeLarge.Dispose();
@@ -98,6 +170,17 @@
                 m_GradientVolumeSmall = null;
             }
         }
+
+        /// <summary>
+        /// A buffer taken over after Dispose would never be freed here, so it is refused.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (m_Disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+        }
         #endregion Private methods
 
         #region Dispose Pattern
@@ -108,10 +191,13 @@
 
         /// <summary>
         /// Both branches end in Delete, since Delete_VolumeRendering only forwards to it; the
-        /// buffers are released the same way from Dispose and from the finalizer.
+        /// buffers are released the same way from Dispose and from the finalizer. The flag is set
+        /// first, so no new buffer is accepted from then on.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            m_Disposed = true;
+
             if (disposing)
             {
                 Delete_VolumeRendering();
